Handlers for incoming messages, presence, IQ stanzas, subscription requests and file transfers receive the other party's address in inconsistent shapes: some as separate user, domain and resource strings, the IQ event as one From string. Anyone who wants to reply, or to tell whether two events concern the same account, has to join or split the pieces by hand in every handler. Let each of these events also offer that address in one consistent form, giving its parts, its form with and without the resource, and a same-account check. Everything handlers read today must stay unchanged.

The event arguments in question each say who is on the other side, but they do not agree on how. The presence and transfer arguments expose User, Domain and Resource as three strings. The message arguments expose From, Domain and Resource. The subscription arguments expose From and Domain with no resource, and the IQ arguments expose only From. Each property simply returns its field, so whatever shape the field has is the shape a handler gets.

That leaves the assembly to every handler. To answer a message one needs user, at sign, domain, and possibly a slash and the resource. To find out which account an IQ belongs to one needs the reverse operation on a single string. Both are short pieces of code, and both have corner cases that are easy to get wrong: an absent user for a server, an absent resource, or separators occurring inside the resource.

I want one small type that holds the three parts and knows how to write them out, and one property with the same name on all five argument classes. The type is XMPPPeerAddress and the property is Address. I considered adding joined strings directly to each class instead, but that would repeat the joining rules five times and still leave the IQ arguments without separate parts. A shared type keeps the rules in one place.

I call the property Address and not Sender because a transfer probably is not always an incoming one, in which case User names the recipient. A neutral word is true for all five events, and the common name means a handler author learns it once. The word peer in the type name carries the same idea and makes a clash with some other type in the namespace unlikely, though a build still has to confirm that.

The splitting rule follows the XMPP address format. The first slash ends the account part and everything after it is the resource, which may itself contain slashes and at signs. Only then do I look for an at sign in what is left. Take an IQ whose From is "u1@chat/home/desk@2". Today the handler gets exactly that string and nothing else. With Parse, the slash is found at index 7, so the resource is "home/desk@2"; the at sign is at index 2 of the remainder, giving user "u1" and domain "chat". Bare then reads "u1@chat" and Full gives back the input. Searching for the last at sign would instead have cut the string inside the resource.

A From without any at sign is a different matter in the IQ case. By the address format, "chat" alone is a domain, which is how a server identifies itself. Parse therefore leaves User empty and puts "chat" in Domain, and Bare returns "chat" without a stray at sign in front. A missing From yields an address whose three parts are all empty strings, so a handler can test the length without first testing for null.

For the events that already carry separate parts I use a second factory method, FromParts, because the same text means something else there. A From of "u1" next to a Domain of "chat" is a user name, not a domain, so running it through Parse and keeping the result would be wrong. With "u1", "chat" and "home", the handler today reads three strings; under the new property Full is "u1@chat/home" and Bare is "u1@chat".

The name From leaves some doubt about whether it always holds only the user part. It probably does, since Domain and Resource sit next to it, but the code that fills the fields has to be checked for that. FromParts copes with either: if the first argument splits into something with a non-empty user, that split is used, and Domain and Resource only fill what it lacks. So a From of "u1@chat/home" with Domain "chat" also ends as "u1@chat/home", not as "u1@chat/home@chat". A raw at sign is not permitted inside the user part of an XMPP address, so this test cannot misread a legitimate user name.

Incomplete data needs a defined result too. If only the user is known, Bare returns the user by itself, because a trailing at sign would be no address at all. If only a resource is known, Full returns an empty string, since a slash followed by a resource cannot be sent to. The subscription arguments have no resource, so they pass null, the constructor turns it into an empty string, and Full equals Bare unless From itself carries a resource.

Comparison belongs on the type because plain string equality gives the wrong answer. User and domain are case-insensitive in XMPP while the resource only distinguishes the sessions of one account. IsSameAccount compares User and Domain ignoring case and leaves Resource out, so "U1@chat/home" and "u1@Chat/work" count as the same account. I use ordinal comparison so the result does not depend on the machine's culture. It is an approximation for some non-Latin names, where the full preparation rules fold more than case, and I accept that here.

Two addresses with nothing in them must not count as the same account, or every IQ without a From would match every other one. IsSameAccount therefore returns false when its own Bare is empty, and also when the argument is null. I deliberately do not override Equals: whether two addresses with different resources are equal depends on the question being asked, and a method with an explicit name leaves no doubt about which question it answers.

Address builds a new object on each read. The cost is a few short strings, and it keeps the arguments free of a second copy of the data that could drift from the fields. The constructor and both factory methods are internal, since the type exists to describe what an event delivered; making them public later is possible, while withdrawing them would not be.

None of the existing properties change. From, User, Domain and Resource keep returning their fields, so handlers compile and behave as before. I add a remark on the message From saying that it is the field as delivered and that Address is the joined form, because that is where a reader would otherwise start concatenating. The description at the top of the source also gains a sentence, since it currently says of the event classes only that they expose their fields and which properties are settable.

A test should fix the splitting with a resource containing both separators, a domain-only From and a null From for the IQ arguments. For the others it should cover separate parts, a From that is already complete, a missing resource and a missing user. For the comparison it should cover differing case, differing resources, differing domains, null, and two empty addresses. The fields are internal, so such a test has to live in the same assembly or be granted access to it.

@@ -6,6 +6,8 @@
  * null. Each event args class keeps its data in internal fields that are filled in before the
  * event is raised, and exposes them as read-only properties. Accept, Ignore, Cancel and one
  * FileName property are settable so a handler can write a value back into the args object.
+ * Events that concern another party also offer an Address, which is built from those same fields
+ * on each read and has the same form for every event.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,97 @@
   		return new CertificateTools.ComponentLicense(null);
   	}
 }
+// Address type shared by the event params below
+	/// <summary>
+	/// The XMPP address of the other party of an event, split into user, domain and resource. A
+	/// part the event did not supply is an empty string, never null.
+	/// </summary>
+	public	class XMPPPeerAddress {
+		private string _User;
+		private string _Domain;
+		private string _Resource;
+
+		internal XMPPPeerAddress(string user, string domain, string resource) {
+			_User = (user == null) ? "" : user;
+			_Domain = (domain == null) ? "" : domain;
+			_Resource = (resource == null) ? "" : resource;
+		}
+
+		/// <summary>
+		/// Splits an address written as one string. Text without an at sign is a domain, which is
+		/// how a server identifies itself.
+		/// </summary>
+		internal static XMPPPeerAddress Parse(string address) {
+			string user = "";
+			string domain = (address == null) ? "" : address;
+			string resource = "";
+
+			// The first slash ends the account part. It has to be found before the at sign,
+			// because a resource may contain both characters.
+			int slash = domain.IndexOf('/');
+			if (slash >= 0) {
+				resource = domain.Substring(slash + 1);
+				domain = domain.Substring(0, slash);
+			}
+			int at = domain.IndexOf('@');
+			if (at >= 0) {
+				user = domain.Substring(0, at);
+				domain = domain.Substring(at + 1);
+			}
+			return new XMPPPeerAddress(user, domain, resource);
+		}
+
+		/// <summary>
+		/// Builds an address from separate parts. If user already holds a complete address, that
+		/// address is used and the other arguments only fill in what it lacks.
+		/// </summary>
+		internal static XMPPPeerAddress FromParts(string user, string domain, string resource) {
+			XMPPPeerAddress parsed = Parse(user);
+			if (parsed.User.Length == 0) return new XMPPPeerAddress(user, domain, resource);
+
+			return new XMPPPeerAddress(
+				parsed.User,
+				parsed.Domain.Length > 0 ? parsed.Domain : domain,
+				parsed.Resource.Length > 0 ? parsed.Resource : resource);
+		}
+
+		public string User { get { return _User; } }
+		public string Domain { get { return _Domain; } }
+		public string Resource { get { return _Resource; } }
+		/// <summary>
+		/// The address without its resource, as user@domain. If only one of the two parts is
+		/// known, that part is returned by itself.
+		/// </summary>
+		public string Bare {
+			get {
+				if (_User.Length == 0) return _Domain;
+				if (_Domain.Length == 0) return _User;
+				return _User + "@" + _Domain;
+			}
+		}
+		/// <summary>
+		/// The address with its resource, as user@domain/resource. Equal to Bare when there is no
+		/// resource, and empty when the resource is all that is known.
+		/// </summary>
+		public string Full {
+			get {
+				string bare = Bare;
+				if (bare.Length == 0 || _Resource.Length == 0) return bare;
+				return bare + "/" + _Resource;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both addresses belong to one account. User and domain are compared
+		/// without regard to case, and the resource is left out because it only names a session.
+		/// An empty address matches nothing.
+		/// </summary>
+		public bool IsSameAccount(XMPPPeerAddress other) {
+			if (other == null || Bare.Length == 0) return false;
+			return string.Equals(_User, other._User, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(_Domain, other._Domain, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 // Event Params
 	public	class XMPPBuddyUpdateEventArgs : System.EventArgs {
 		internal string Charset;
@@ -127,6 +220,13 @@
 		public string Id { get { return _Id; } }
 		public string From { get { return _From; } }
 		public string IqType { get { return _IqType; } }
+		/// <summary>
+		/// From split into its parts. From is the only source here, so text without an at sign is
+		/// taken as a domain. All parts are empty when the stanza has no From.
+		/// </summary>
+		public XMPPPeerAddress Address {
+			get { return XMPPPeerAddress.Parse(_From); }
+		}
 		/// <summary>
 		/// Ignore is the only settable member of this class.
 		/// </summary>
@@ -149,6 +249,9 @@
 		internal string _Other;
 
 		public string MessageId { get { return _MessageId; } }
+		/// <summary>
+		/// The value as it was delivered. Address gives it joined with Domain and Resource.
+		/// </summary>
 		public string From { get { return _From; } }
 		public string Domain { get { return _Domain; } }
 		public string Resource { get { return _Resource; } }
@@ -158,6 +261,13 @@
 		public string MessageText { get { return _MessageText; } }
 		public string MessageHTML { get { return _MessageHTML; } }
 		public string Other { get { return _Other; } }
+		/// <summary>
+		/// Address of the sender, built from From, Domain and Resource. Its Full form names the
+		/// session that wrote the message, its Bare form the account.
+		/// </summary>
+		public XMPPPeerAddress Address {
+			get { return XMPPPeerAddress.FromParts(_From, _Domain, _Resource); }
+		}
 	}
 	public	class XMPPPITrailEventArgs : System.EventArgs {
 		internal string Charset;
@@ -178,6 +288,12 @@
 		public string User { get { return _User; } }
 		public string Domain { get { return _Domain; } }
 		public string Resource { get { return _Resource; } }
+		/// <summary>
+		/// Address of the party whose presence is reported, built from User, Domain and Resource.
+		/// </summary>
+		public XMPPPeerAddress Address {
+			get { return XMPPPeerAddress.FromParts(_User, _Domain, _Resource); }
+		}
 		public int Availability { get { return _Availability; } }
 		public string Status { get { return _Status; } }
 	}
@@ -237,6 +353,12 @@
 		public string Domain { get { return _Domain; } }
 		public string Resource { get { return _Resource; } }
 		/// <summary>
+		/// Address of the other side of the transfer, built from User, Domain and Resource.
+		/// </summary>
+		public XMPPPeerAddress Address {
+			get { return XMPPPeerAddress.FromParts(_User, _Domain, _Resource); }
+		}
+		/// <summary>
 		/// FileName is settable here, unlike the read-only FileName in the end and progress args,
 		/// so a handler can replace the name before accepting.
 		/// </summary>
@@ -263,6 +385,13 @@
 
 		public string From { get { return _From; } }
 		public string Domain { get { return _Domain; } }
+		/// <summary>
+		/// Address of the requesting account, built from From and Domain. The event supplies no
+		/// separate resource, so Full normally equals Bare.
+		/// </summary>
+		public XMPPPeerAddress Address {
+			get { return XMPPPeerAddress.FromParts(_From, _Domain, null); }
+		}
 		/// <summary>
 		/// Settable so a handler can record its answer to the subscription request.
 		/// </summary>
